Scene bounds misbehave when enable and disable calls do not pair up, or when the edges arrive reversed. Disabling with nothing enabled in the level collapses the bound to zero width at x = 0. Enabling a second bound before disabling the first loses the level's default bound until the next load.

Each disable should return to the bound before it, including that bound's extra camera offset. A disable with nothing to undo should change nothing and raise no event. Reversed edges should be read as the same range in left-to-right order. Debug builds should warn about both kinds of bad call.

The scene bound is a Vector2 whose x is the left limit and y the right, and it drives both actor clamping and the camera limits. EnableSceneBound copies the current bound into _sceneBoundBackUp and installs the new one, and DisableSceneBound copies the backup back. That works for exactly one enable followed by exactly one disable. Nothing in either method checks that calls arrive that way, and there are three ways for them to go wrong.

The first is a disable with no enable before it. The backup starts as Vector2.zero, and OnLevelLoaded sets it to Vector2.zero again for each level. DisableSceneBound copies it without question, so the bound becomes (0, 0). Left and right limit are then the same point, and since the bound is used for actor clamping, every clamped actor is probably pulled to x = 0. Zero here really means "nothing saved", but the code reads it as a real bound.

The second is nesting. Suppose a level at its default of (-10000, 10000) enables (0, 20) and then (20, 40). After the first call the backup holds the default; after the second it holds (0, 20), and the default is gone. The first disable correctly gives (0, 20), but the next one copies the same slot and gives (0, 20) again. The level stays locked in the first range until another level loads.

The third is a reversed pair. EnableSceneBound stores whatever it gets, so a bound of (20, 0) makes 20 the left limit and 0 the right. No position satisfies both, so a clamp that compares against each edge in turn probably throws an actor from one side to the other. The camera limits are built from the same value and are no better founded. I take a reversed pair to be a slip in level data rather than a request with its own meaning.

For the nesting problem I replace the single slot with a stack. Each enable pushes what was in force and each disable pops one entry. With the same example the first disable gives (0, 20), as it does now, and the second gives (-10000, 10000). A third finds the stack empty and leaves the default alone. An empty stack also states plainly that there is nothing to restore, which a zero vector cannot do.

A smaller alternative is a flag that keeps the first backup and ignores later ones. It would protect the default, but the first disable in the nested case would then jump straight to (-10000, 10000) instead of (0, 20). That changes a result callers get today, and it drops the outer range while its owner may still want it. The stack keeps that first step as it is and only repairs what follows.

Another option is to have each caller hold a token and release its own bound, which would also cover ranges that end out of order. That needs a new signature, and BattleZone calls DisableSceneBound with no arguments. Without an identity the method can only undo the latest enable, so last in, first out is the honest contract. If two zones overlap and the outer one ends first, the order is still the caller's concern.

The extra camera offset has to travel with the bound. EnableSceneBound passes its cameraBoundOffset on to UpdateCameraBoundry, but DisableSceneBound always passes Vector2.zero. That is right when going back to the default, which has no extra offset. It is wrong when going back to an outer bound that was enabled with, say, (1, -1): the range returns but its camera limits do not. So I save the pair in a small struct and keep the offset in force in its own field.

For the ordinary single pair this makes no difference. The first enable pushes the default bound with a zero offset, and the matching disable pops exactly that and calls UpdateCameraBoundry with zero, as now. Only the nested return sees a different offset, and there the difference is wanted.

An unmatched disable should return before touching anything, the event included. SceneBoundChangedEvent with false tells listeners that a bound was restored, and in this case none was. Today an extra disable after a proper pair writes the same backup again and raises the event a second time; that repeat goes away too. A matched disable still raises false even if it lands on an outer bound, because it already does so and listeners may depend on it.

For a reversed pair I considered refusing the call, but then the later disable would have no partner and would undo some other bound, or nothing. Sorting the edges keeps the calls balanced and gives the range that was almost certainly meant: (20, 0) becomes (0, 20). The SceneBound value then reads in order as well. Equal edges such as (5, 5) pass through untouched, since a single point is narrow but not contradictory.

I leave the extra offset alone when the edges are swapped. Its x and y are adjustments for the left and right camera limits, so they belong to the sides and not to the order in which the edges were written. Both the swap and the ignored disable log a warning under Global.DEBUG, because each points to a mistake in a caller or in level data that someone should correct at the source.

Level loading has to clear all of this state. OnLevelLoaded already puts back the default bound and zeroes the backup; it now clears the stack and zeroes the current offset. If it did not, an enable left open in one level would let a stray disable in the next restore a range from a scene that no longer exists. The clearing also limits how far the stack can grow when a caller keeps enabling without disabling.

Tests should pin the sequence of (0, 20), (20, 40) and three disables, checking SceneBound after each call and that the third raises no event. A disable straight after loading should leave (-10000, 10000) in place. Enabling (20, 0) should report (0, 20), and one disable should then restore the default. A nested pair whose outer bound has a nonzero offset should give the same camera limits after the inner disable as before the inner enable. Finally, a bound left enabled across a load must not come back.

@@ -4,8 +4,8 @@
  * width as a camera offset. In battle levels it also starts a repeating unscaled timer that pulls
  * players and bosses back into range. Zoom and pan requests detach the CameraFollow target and
  * tween the camera root. On finish or cancel, the target may be restored and PanningFinishEvent
- * fires. EnableSceneBound and DisableSceneBound swap the bound against one backup, push new limits
- * into CameraFollow, and shake runs through DOTween on both cameras.
+ * fires. EnableSceneBound stacks bounds and DisableSceneBound undoes them one at a time; both push
+ * new limits into CameraFollow. Shake runs through DOTween on both cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +121,34 @@
     #region camera bound
     /// <summary>
     /// x is the left and y the right world-x limit, used for actor clamping and for camera bounds.
+    /// x is never greater than y.
     /// </summary>
     Vector2 _sceneBound = new Vector2(-10.0f * 1000.0f, GameSceneManager.MAX_SCENE_BOUND);
     /// <summary>
-    /// Single backup slot: a second EnableSceneBound before DisableSceneBound overwrites it with
-    /// the first call's bound.
-    /// </summary>
-    Vector2 _sceneBoundBackUp = Vector2.zero;
+    /// Extra camera offset that belongs to _sceneBound; zero while the default bound is in force.
+    /// </summary>
+    Vector2 _sceneBoundCameraOffset = Vector2.zero;
+
+    /// <summary>
+    /// A replaced scene bound together with the extra camera offset it was enabled with.
+    /// </summary>
+    struct SceneBoundState
+    {
+        public Vector2 bound;
+        public Vector2 cameraOffset;
+
+        public SceneBoundState(Vector2 bound, Vector2 cameraOffset)
+        {
+            this.bound = bound;
+            this.cameraOffset = cameraOffset;
+        }
+    }
+
+    /// <summary>
+    /// One entry per EnableSceneBound that has not been disabled yet, latest on top. Empty means
+    /// there is nothing for DisableSceneBound to restore.
+    /// </summary>
+    readonly Stack<SceneBoundState> _sceneBoundBackUps = new Stack<SceneBoundState>();
 
     /// <summary>
     /// Holds (halfWidth, -halfWidth) so the camera centre stays half a view inside each scene edge.
@@ -136,7 +157,8 @@
     #endregion
 
     /// <summary>
-    /// Argument is true when a bound is enabled and false when it is restored.
+    /// Argument is true when a bound is enabled and false when the previous one is restored, even
+    /// if that is itself an enabled bound. Not raised by a disable that has nothing to restore.
     /// </summary>
     public event Callback<bool> SceneBoundChangedEvent;
     /// <summary>
@@ -232,9 +254,11 @@
         _panAndZoomTween = null;
         _isPanning = false;
 
-        // Every level starts with the default bound and an empty backup.
+        // Every level starts with the default bound and no backups, so a bound left enabled in
+        // the previous level cannot be restored here.
         _sceneBound = new Vector2(-10.0f * 1000.0f, GameSceneManager.MAX_SCENE_BOUND);
-        _sceneBoundBackUp = Vector2.zero;
+        _sceneBoundCameraOffset = Vector2.zero;
+        _sceneBoundBackUps.Clear();
 
         if (_mainCamera == null)
         {
@@ -546,13 +570,15 @@
     /// <summary>
     /// Backs up the current bound, installs the new one and recomputes camera limits.
     /// cameraBoundOffset is added on top of the half-view offset, and listeners are then notified
-    /// with true.
+    /// with true. Calls may be nested; each one needs its own DisableSceneBound. Reversed edges
+    /// are swapped, while cameraBoundOffset always keeps x for the left and y for the right side.
     /// </summary>
     public void EnableSceneBound(Vector2 sceneBound, Vector2 cameraBoundOffset)
     {
-        _sceneBoundBackUp = _sceneBound;
-        _sceneBound = sceneBound;
-        UpdateCameraBoundry(cameraBoundOffset);
+        _sceneBoundBackUps.Push(new SceneBoundState(_sceneBound, _sceneBoundCameraOffset));
+        _sceneBound = GetOrderedSceneBound(sceneBound);
+        _sceneBoundCameraOffset = cameraBoundOffset;
+        UpdateCameraBoundry(_sceneBoundCameraOffset);
 
         if (SceneBoundChangedEvent != null)
         {
@@ -598,12 +624,40 @@
     }
 
     /// <summary>
-    /// Restores the backed-up bound with no extra offset and notifies listeners with false.
+    /// Returns the bound with its smaller edge in x. For example, (20, 0) becomes (0, 20); a bound
+    /// already in order, or with equal edges, is returned as it is.
+    /// </summary>
+    Vector2 GetOrderedSceneBound(Vector2 sceneBound)
+    {
+        if (sceneBound.x <= sceneBound.y) return sceneBound;
+
+        if (Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("Scene bound edges are reversed: left {0}, right {1}!", sceneBound.x, sceneBound.y));
+        }
+        return new Vector2(sceneBound.y, sceneBound.x);
+    }
+
+    /// <summary>
+    /// Undoes the latest EnableSceneBound: restores the bound before it with that bound's own
+    /// extra offset and notifies listeners with false. Without a matching enable in this level
+    /// nothing changes and nobody is notified.
     /// </summary>
     public void DisableSceneBound()
     {
-        _sceneBound = _sceneBoundBackUp;
-        UpdateCameraBoundry(Vector2.zero);
+        if (_sceneBoundBackUps.Count == 0)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning("No scene bound to disable!");
+            }
+            return;
+        }
+
+        SceneBoundState previous = _sceneBoundBackUps.Pop();
+        _sceneBound = previous.bound;
+        _sceneBoundCameraOffset = previous.cameraOffset;
+        UpdateCameraBoundry(_sceneBoundCameraOffset);
 
         if (SceneBoundChangedEvent != null)
         {
